Tests cannot say where the objects of an island scene stand. The player spawn, the raft spawn and the main camera are all created at the same default spot, so a test cannot tell a player put at the player spawn from one put at the raft spawn. A test should be able to choose these positions when it enters an island or only prepares its scene, naming just the ones it cares about. Existing calls must keep today's scene. Positions chosen by one test must not reach the next test once a GameTest is disposed.

SceneContents stores an action in Engine.SceneContents that builds the engine's part of an island: PlayerSpawn, RaftSpawn, Main Camera and IslandMapTool. Each object gets a name, and three of them get a tag, but none gets a position. They all stay where a new GameObject starts, which in Unity is the origin. Island calls SceneContents with nothing but the scene name, so a test that enters an island has no say in the layout either.

That makes a whole class of mistakes invisible. Suppose the game looked up RaftSpawn where it should look up PlayerSpawn. With both objects at (0, 0, 0), the player would end up at the same coordinates either way, and an assertion on the player's position would pass. The objects exist so that the game finds them by tag, yet the present scene can only prove that something was found, not that the right one was.

The simplest remedy would be to hard-code different positions in SceneContents. I decide against it because CraftBuildTests, PlayerIslandTests, ProgressTests and WorldMapTests already use these helpers with only a scene name. Some of their assertions probably depend on where the player or the raft ends up, and moving the spawns under them would change results nobody asked to change. The positions therefore have to be an option, and a call without them must build exactly the scene it builds today.

I put the positions in a small class, SceneLayout, with one field each for PlayerSpawn, RaftSpawn and MainCamera. Three optional Vector3 parameters on both Island and SceneContents would also work, but two positions of the same type next to each other are easy to swap in a call, which is the very confusion these tests should catch. With an object initializer the test names each position. Both methods take the layout as an optional last parameter, so calls such as Play.Island("HomeLocation") and Play.SceneContents("ReefIsland") still compile.

The fields are of type Vector3? rather than Vector3. A plain Vector3 could not distinguish "not chosen" from "chosen at the origin", and the helper would then have to assign a position in every scene. With a nullable field, MoveTo touches the transform only when a value is present. A call without a layout passes null for all three positions, so no transform is written.

Take a layout with PlayerSpawn at (4, 0, 2) and RaftSpawn at (10, 0, 0) for HomeLocation. Under the present lines there is no way to pass it, and both spawns stay at the origin. With the option, the scene action creates PlayerSpawn and moves it to (4, 0, 2), then creates RaftSpawn and moves it to (10, 0, 0), while the camera stays at its default because MainCamera is null. Play.Island("HomeLocation") alone gives a null layout, so all four objects stay where they are created, as they do now.

IslandMapTool stays out of the layout. It carries a component of the game itself, and in Unity such a component can already run its Awake inside the GameObject constructor, before any later move. A position set afterwards could come too late for whatever it reads there. The two spawn objects are bare, and the camera holds only the engine's own Camera, so moving them right after creation is safe. The game presumably searches for them only once the scene is there.

The lifetime of a layout needs more care than its creation. Engine.SceneContents is reached through the class name, so an entry can outlive the test that wrote it. As long as every entry builds the same four objects in the same place, a leftover entry does no harm. Once an entry can carry positions, a later test that loads the scene without registering it again could find the previous test's spawns, and its result would depend on the order of the tests.

For that reason Play remembers in LaidOut which scenes currently have a layout, and ForgetLayouts registers each of them again without one. GameTest.Dispose calls it, so the reset happens for every class derived from GameTest. WorldMapTests overrides Dispose and calls base.Dispose, so it is covered too. I considered resetting at the start of a new game instead, but a test may prepare a scene before it starts the game, and its positions would then vanish silently. A test class that does not derive from GameTest has to call ForgetLayouts itself.

Within one test, the last call for a scene decides. SceneContents without a layout takes the scene out of LaidOut and stores the plain action, so a second Island call without positions goes back to the default scene. The comment on Island says so, because someone returning to an island might expect the earlier positions to hold. ForgetLayouts itself goes through SceneContents, which removes from LaidOut, so it loops over a copy of the set rather than over the set it is changing.

The scene action keeps a reference to the layout and reads its fields each time the scene loads. A test can therefore change a position on the same object and load the scene again without another registration. One consequence is worth knowing: if a test lays out a scene and then writes its own action into Engine.SceneContents for that scene, ForgetLayouts replaces that action with the standard objects. That seems acceptable, since the test is over by then.

A test of this should enter HomeLocation with the two spawns apart and check that the player stands at the first and the raft at the second, allowing for any offset the game adds, which still has to be checked. A second case should set only RaftSpawn and confirm that the player spawn keeps its default position. A third should call ForgetLayouts after a laid-out visit, load the scene again and find both spawns back at the default.

@@ -15,6 +15,9 @@
     internal static class Play
     {
         public static string Folder;
+
+        /// <summary>The scenes that have a layout of a test now, until ForgetLayouts.</summary>
+        private static readonly HashSet<string> LaidOut = new HashSet<string>();
 
         public static UnitySharedLogic Start()
         {
@@ -36,10 +39,13 @@
             return UnitySharedLogic.Instance;
         }
 
-        /// <summary>Enters an island as the game does (SceneLoader.Load).</summary>
-        public static void Island(string scene)
+        /// <summary>
+        /// Enters an island as the game does (SceneLoader.Load). The layout holds for this call's scene only
+        /// until the next call for it: without one, the scene has its objects at their default place again.
+        /// </summary>
+        public static void Island(string scene, SceneLayout layout = null)
         {
-            SceneContents(scene);
+            SceneContents(scene, layout);
             SceneLoader.Load(scene);
             Engine.Frame();
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == scene, 3000));
@@ -48,17 +54,47 @@
 
         /// <summary>
         /// The engine's part of an island scene: its own objects that the code finds there, its spawn
-        /// points, main camera and IslandMapTool.
+        /// points, main camera and IslandMapTool. A layout says where the spawn points and the camera stand;
+        /// without one they stay where the engine creates them.
         /// </summary>
-        public static void SceneContents(string scene)
+        public static void SceneContents(string scene, SceneLayout layout = null)
         {
+            if (layout == null)
+            {
+                LaidOut.Remove(scene);
+            }
+            else
+            {
+                LaidOut.Add(scene);
+            }
             Engine.SceneContents[scene] = () =>
             {
-                new GameObject("PlayerSpawn") { tag = "PlayerSpawn" };
-                new GameObject("RaftSpawn") { tag = "RaftSpawn" };
-                new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
+                MoveTo(new GameObject("PlayerSpawn") { tag = "PlayerSpawn" }, layout?.PlayerSpawn);
+                MoveTo(new GameObject("RaftSpawn") { tag = "RaftSpawn" }, layout?.RaftSpawn);
+                MoveTo(new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }, layout?.MainCamera);
                 new GameObject("IslandMapTool", typeof(IslandMapTool));
             };
+        }
+
+        /// <summary>
+        /// Gives every scene with a layout its default contents again, so that the next test does not meet the
+        /// places of this one. GameTest does it after each test.
+        /// </summary>
+        public static void ForgetLayouts()
+        {
+            // SceneContents takes the scene out of LaidOut, so the loop runs over a copy.
+            foreach (var scene in new List<string>(LaidOut))
+            {
+                SceneContents(scene);
+            }
+        }
+
+        private static void MoveTo(GameObject created, Vector3? position)
+        {
+            if (position.HasValue)
+            {
+                created.transform.position = position.Value;
+            }
         }
 
         /// <summary>A private or serialized field of an object, its own or its base type's, as the engine fills it.</summary>
@@ -101,7 +137,23 @@
         }
     }
 
-    /// <summary>A test class that collects the exceptions the game logs while one of its tests runs.</summary>
+    /// <summary>
+    /// Where the tagged objects of an island scene stand. One that is not set stays where the engine creates
+    /// it. The places are read each time the scene loads.
+    /// </summary>
+    internal sealed class SceneLayout
+    {
+        public Vector3? PlayerSpawn;
+
+        public Vector3? RaftSpawn;
+
+        public Vector3? MainCamera;
+    }
+
+    /// <summary>
+    /// A test class that collects the exceptions the game logs while one of its tests runs, and forgets the
+    /// test's scene layouts after it.
+    /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly List<string> Exceptions = new List<string>();
@@ -114,6 +166,7 @@
         public virtual void Dispose()
         {
             Application.logMessageReceived -= Log;
+            Play.ForgetLayouts();
         }
 
         private void Log(string condition, string stackTrace, LogType type)
